Campaign cities are documented to live on their starting cash, but at the end of every duty they are still paid the level's base income, and the summary shows it. A career duty should pay no day income and the summary should show no income line. Free games stay as they are.

Today getDayIncome returns levelData.baseIncome no matter what kind of level is loaded. Its own comment says the base income belongs to a free game and that the campaign cities live on their starting cash. endDuty adds whatever getDayIncome returns to the cash, and the summary then shows it under "Income". So any career level that carries a base income earns money every duty. That undercuts the cash limit a campaign city is meant to be played under. It probably also makes the end conditions easier than intended, because a player can buy more units.

I am fixing the rule where it is defined, in getDayIncome, and keying it on LevelData.isCareer. That is the flag endDuty already uses to decide whether a city can end. An alternative would be to skip addCash in endDuty for career levels. But then getDayIncome would still report an income the player never receives, and the summary and the test that compares the cash against cash plus getDayIncome would disagree with the rule. With the check inside getDayIncome, endDuty pays 0, the test assertion still holds, and every caller sees the same figure.

The summary needs the matching change. An "Income" line reading 0 after every campaign duty suggests that income exists and simply did not come in. I am leaving that text empty for career levels, the same way "Outcome" is left empty when it does not apply, and I am updating the summary's doc comment to say so. endDuty's comment about paying the day's income stays true, since what is paid is now 0 in a career.

Take a career level with baseIncome 500 and 1000 cash. Today the duty ends with 1500 cash and an income line ending in 500. After the fix the cash stays at 1000, getDayIncome returns 0, and the "Income" field is empty. The same numbers in a free game still end at 1500 with the income shown. A test should pin both cases down: unchanged cash and a zero getDayIncome for a career level with nonzero base income, and the old behaviour outside career.

@@ -112,11 +112,14 @@
 		}
 
 		/// <summary>
-		/// The day's income: the level's base income (a free game's; the campaign cities live on
-		/// their starting cash).
+		/// The day's income: the level's base income in a free game; the campaign cities live on
+		/// their starting cash and earn none.
 		/// </summary>
 		public int getDayIncome ()
 		{
+			if (LevelData.isCareer) {
+				return 0;
+			}
 			return levelData.baseIncome;
 		}
 
@@ -161,8 +164,8 @@
 
 		/// <summary>
 		/// Writes the duty's figures into the summary's texts ("Resolved", "Failed", "Reputation",
-		/// "Cash", "Income", "Efficiency", "Outcome" after the city's last duty, and "Report": each
-		/// incident's after-action lines under its name) and shows it.
+		/// "Cash", "Income" in a free game, "Efficiency", "Outcome" after the city's last duty, and
+		/// "Report": each incident's after-action lines under its name) and shows it.
 		/// </summary>
 		void showDutySummary (int resolved, int failed, int income)
 		{
@@ -171,7 +174,11 @@
 			setSummaryText ("Failed", LEManager.Get ("game.duty.statistics.failed") + failed);
 			setSummaryText ("Reputation", LEManager.Get ("game.duty.statistics.reputation_mobile") + levelData.statistics.reputation);
 			setSummaryText ("Cash", LEManager.Get ("game.duty.statistics.cash") + levelData.cash);
-			setSummaryText ("Income", LEManager.Get ("game.duty.statistics.income") + income);
+			string incomeText = string.Empty;
+			if (!LevelData.isCareer) {
+				incomeText = LEManager.Get ("game.duty.statistics.income") + income;
+			}
+			setSummaryText ("Income", incomeText);
 			setSummaryText ("Efficiency", LEManager.Get ("game.duty.statistics.efficiency") + efficiency + "%");
 			string outcome = string.Empty;
 			if (cityEnded) {
